During a merge session, the detector for a local dictionary set against a removal on the other side reports two different situations. Either the other side removes a link that it had itself set earlier, or no such earlier set is known. Today it returns each conflict and keeps no tally, so a session summary has to collect every conflict and sort them by type. Let the detector tell, for its own merge session, how many conflicts of each of the two kinds it has reported so far. The detection results themselves must stay as they are.

The detector ends a successful detection in one of two places. In one, the conflict is built with setReferenceIdToDictionaryPreviousOverlapping as its last argument, so it carries the link that the other side had before its removal. In the other, only localOperation.Operation and otherOperation.Operation are recorded. Both places return true, and after that the detector remembers nothing. Its only field is _conflictIdGenerator, so the distinction survives only in the conflict object that was handed out.

That distinction is worth summarising. A removal that follows the other side's own set means that this side worked on the element and then changed its mind. A removal without a known earlier set is a plain deletion competing with the local set. Whoever wants to show those two figures today has to keep all conflicts and test their types, although the detector has already made that decision at the moment it returns.

The lifetime of the class makes it a natural owner of the figures. It is marked with InstancePerMatchingLifetimeScope for IMergeSessionLifetimeTag, so one instance serves one merge session. Counters held in instance fields therefore start at zero for each session and need no reset method. Static counters would be wrong here, because they would mix sessions. I state the session scope in the class remarks, since the meaning of the numbers depends on it.

I add two read-only properties, SetVsRemoveConflictCount and SetVsSetRemoveConflictCount, each named after the conflict type it counts. A single total would be smaller, but it would drop exactly the information that is costly to recover, and a caller can add the two numbers. Passing a counter object into the constructor is another possibility. It would need a new registration in the container, though, and the constructor can stay as it is if the state lives in the detector.

Take a session in which three pairs conflict, where the removal in two of them has a known earlier set and the third has none. With the present lines the caller receives true three times with three conflict objects, and the detector can say nothing about them afterwards. With the new lines the caller receives the same three results, and then SetVsSetRemoveConflictCount is 2 and SetVsRemoveConflictCount is 1. Before the first reported conflict both properties are 0.

The increment stands after the conflict is constructed and directly before the return. If the id generator or the conflict constructor throws, nothing has been reported and the count does not move. A pair that reaches neither of the two return true statements leaves both counters alone. The count is of reports, not of distinct pairs: if the same pair is submitted twice, it counts twice, just as it yields two conflict objects. The property comments speak of conflicts reported for that reason.

So far the class holds only a readonly field, so the counters are its first mutable state. Whether a session ever runs detection on several threads has to be checked, but I do not want the answer to matter. With a plain increment, two threads could both read 4 and both write 5, and one conflict would be lost from the count. Interlocked.Increment gives 6 in that situation, and Volatile.Read in the properties returns a current value. Both types come from System.Threading, which I import explicitly. Reading the two properties one after the other is not an atomic snapshot, which is acceptable for a summary taken once detection has finished.

A test should create one detector and check that both counts are 0. It should then submit an overlapping pair with a known earlier set and expect only SetVsSetRemoveConflictCount to rise, and submit one without an earlier set and expect only the other count to rise. A pair that does not overlap should change neither. It is also worth asserting that a second detector instance starts at zero, because that pins the per-session meaning. The assertions on the returned conflicts should stay as strict as before, since the conflicts are built exactly as they are now.

@@ -1,6 +1,7 @@
 namespace Eldeza.Collaboration.Merge.Detectors.OverlappingOperations.Detectors;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Detectors.OverlappingOperations.OperationsMerging;
@@ -15,11 +16,39 @@
 /// Детектор конфликтов при слиянии.
 /// Находит подмножество конфликтующих операций.
 /// </summary>
+/// <remarks>
+/// One instance serves one merge session, so the conflict counts it exposes cover that
+/// session only and start from zero in the next one.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IMergeSessionLifetimeTag))]
 internal sealed class ConcurrentOperationsConflictDetectorSetVsRemoveReferenceIdInDictionary : ConcurrentOverlappingOperationsConflictDetector<
 		SetReferenceIdToDictionaryOperation, RemoveReferenceIdFromDictionaryOperation>
 {
 	private readonly IConcurrentMergeConflictIdGenerator _conflictIdGenerator;
+
+	// Changed only through Interlocked, so no report is lost if pairs are checked in parallel.
+	private int _setVsRemoveConflictCount;
+	private int _setVsSetRemoveConflictCount;
+
+
+	/// <summary>
+	/// Number of <see cref="SetVsRemoveReferenceIdInDictionaryConflict"/> conflicts reported so far:
+	/// no earlier set of the other side is known for its removal.
+	/// </summary>
+	/// <remarks>
+	/// Every report counts, so a pair that is checked twice is counted twice.
+	/// </remarks>
+	public int SetVsRemoveConflictCount => Volatile.Read(ref _setVsRemoveConflictCount);
+
+
+	/// <summary>
+	/// Number of <see cref="SetVsSetRemoveReferenceIdInDictionaryConflict"/> conflicts reported so far:
+	/// the other side removed a link that it had set earlier itself.
+	/// </summary>
+	/// <remarks>
+	/// Every report counts, so a pair that is checked twice is counted twice.
+	/// </remarks>
+	public int SetVsSetRemoveConflictCount => Volatile.Read(ref _setVsSetRemoveConflictCount);
 
 
 	public ConcurrentOperationsConflictDetectorSetVsRemoveReferenceIdInDictionary(
@@ -65,6 +94,9 @@
 				otherOperation.Operation,
 				setReferenceIdToDictionaryPreviousOverlapping);
 
+			// Counted only once the conflict exists, so a failure while building it is not counted.
+			Interlocked.Increment(ref _setVsSetRemoveConflictCount);
+
 			// The earlier set is carried along so the conflict holds the link that existed before
 			// the removal.
 			return true;
@@ -77,6 +109,9 @@
 			localOperation.Operation,
 			otherOperation.Operation);
 
+		// Counted only once the conflict exists, as in the case with an earlier set.
+		Interlocked.Increment(ref _setVsRemoveConflictCount);
+
 		// Without an earlier set, only the two concurrent operations are recorded.
 		return true;
 	}
